A curve disappears from the pencil set on a single press of its small "X" button, which is only 24 pixels wide and has no explanation of what it does. One stray click is enough to lose the curve. Removal should take a deliberate second press: the first only asks, visibly, and the question goes away by itself after a few seconds or when the user moves on to another control. An accidental double click must not count as a yes. Owners should be told about a removal only once it is confirmed.

Today the click handler of btnRemove does one thing: if anyone listens to ItemRemoved, it raises the event. There is no state between the press and the announcement, so the first press is also the last word. The button is 24 by 24 and carries just an "X", which makes a slip easy and gives no hint of the consequence.

PencilSetControl subscribes to ItemRemoved for each item it creates, and it probably drops the item from its set at once. By the time the event goes out it is too late to ask, and every owner would have to ask for itself. The item owns the button, so the question belongs here, and the event can keep its name, its signature and its EventArgs.Empty while meaning a confirmed removal.

The obvious alternative is a message box in the handler. I decide against it because a modal dialog for one row is heavy, and someone clearing several curves would have to travel to a dialog each time. Arming the button in place keeps the pointer where it is and costs one extra press. Widening the button to hold a longer question would also work, but it would shift the value docked beside it, so I keep the size, swap the "X" for a "?" and put the words in a tooltip.

The armed state needs an end, otherwise a press made a minute ago would turn the next stray click into a removal. A Windows Forms timer with an interval of 3000 milliseconds fits, since its tick arrives on the UI thread and can touch the button directly. Its Enabled property can serve as the armed flag as well, so there is no second boolean that could drift out of step with it. The button's Leave event goes to the same disarming handler, so moving the focus elsewhere withdraws the question sooner. If the button never takes the focus, the timer still covers that case.

Double clicks deserve care. An ordinary Windows Forms button reports a double click as two clicks, and CustomButton probably does the same, so a plain two-press scheme would let a hasty double click go straight through. I therefore remember Environment.TickCount at the first press and ignore a further press until SystemInformation.DoubleClickTime has passed. The subtraction is unchecked because the tick count wraps around. An ignored press leaves the button armed and does not restart the timer.

Take a press at 0 ms, with a double-click time of 500 ms. Under the present lines ItemRemoved is raised right there, and a second press at 200 ms would raise it again if the item still existed. Under the new lines the press at 0 ms turns the text to "?" and raises nothing, the one at 200 ms is ignored, and one at 1200 ms restores the "X" and raises the event once. If the next press comes only at 4000 ms, the timer has already disarmed the button, so that press counts as a new first one.

Order matters on the confirming press. The owner may dispose of the item inside its handler, so I put the button back and stop the timer before raising ItemRemoved, and touch nothing afterwards. The timer and the tooltip are components rather than child controls, so disposing the control does not release them by itself; the item has to override Dispose(bool) and do that before calling the base. Losing the focus during disposal could still raise Leave, which is why the disarming handler acts only while the timer is enabled.

What people notice is the second press, the "?" and the two tooltip texts. For owners, ItemRemoved arrives later than before, and not at all when the question lapses. Code that simulates a single click on the button to remove a curve would stop working; I expect there is none, but that should be checked. The comments on the class and on the event describe a button that acts on one press, so they need to say otherwise.

A test can find the button by its name among the item's Controls and count ItemRemoved. It should pin down that one press raises nothing and shows "?", that two presses in quick succession still raise nothing, that a press after the double-click time raises the event exactly once with the text back at "X", and that letting the interval run out restores the "X" without raising anything. The last of those cases needs a running message loop, because the timer ticks only through it. Disposing an armed item should pass without an exception.

@@ -7,16 +7,19 @@
 namespace Burners.UI.Compounds
 {
     /// <summary>
-    /// A PencilItem of a pencil set: with a remove button and the curve's last value (ValueDisplay,
+    /// A PencilItem of a pencil set: with a remove button (a second press confirms) and the curve's last value (ValueDisplay,
     /// bound to the curve's path), each shown or not as the pencil set says.
     /// </summary>
     public class PencilItemVer2 : PencilItem
     {
         private CustomButton btnRemove;
         private NumericDisplay dplyValue;
+        private System.Windows.Forms.Timer tmrConfirm;
+        private System.Windows.Forms.ToolTip tipRemove;
+        private int _armedTick;
 
         /// <summary>
-        /// Raised when the remove button is pressed.
+        /// Raised when the remove button is pressed a second time, while it asks for confirmation.
         /// </summary>
         public event EventHandler ItemRemoved;
 
@@ -40,13 +43,47 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            if (!tmrConfirm.Enabled)
+            {
+                _armedTick = Environment.TickCount;
+                SetRemoveArmed(true);
+                return;
+            }
+            // the second half of a double click is no confirmation
+            if (unchecked(Environment.TickCount - _armedTick) <= SystemInformation.DoubleClickTime) { return; }
+            // disarm first: the owner may dispose this item in its handler
+            SetRemoveArmed(false);
             if (ItemRemoved != null) { ItemRemoved(this, EventArgs.Empty); }
+        }
+
+        private void DisarmRemove(object sender, EventArgs e)
+        {
+            if (tmrConfirm.Enabled) { SetRemoveArmed(false); }
+        }
+
+        private void SetRemoveArmed(bool armed)
+        {
+            tmrConfirm.Enabled = armed;
+            btnRemove.Text = armed ? "?" : "X";
+            tipRemove.SetToolTip(btnRemove, armed ? "Press again to remove" : "Remove");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tmrConfirm.Dispose();
+                tipRemove.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
             this.btnRemove = new Burners.Widgets.CustomButton();
             this.dplyValue = new Burners.Widgets.Data.NumericDisplay();
+            this.tmrConfirm = new System.Windows.Forms.Timer();
+            this.tipRemove = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             // 
             // dplyValue
@@ -61,7 +98,14 @@
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Size = new System.Drawing.Size(24, 24);
             this.btnRemove.Text = "X";
+            this.tipRemove.SetToolTip(this.btnRemove, "Remove");
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            this.btnRemove.Leave += new System.EventHandler(this.DisarmRemove);
+            // 
+            // tmrConfirm
+            // 
+            this.tmrConfirm.Interval = 3000;
+            this.tmrConfirm.Tick += new System.EventHandler(this.DisarmRemove);
             // 
             // PencilItemVer2
             //
